The on-screen texture is sized and placed once, when the scene loads, from the screen size at that moment. If the window is resized or the device is rotated afterwards, it keeps the old pixel values, so it ends up off-centre, the wrong size or partly outside the screen. In centre-bottom mode RushLab is stranded at the old height too. Make the layout follow the screen size while the scene runs, with RushLab moved along with it. Placement at load must stay as it is, and nothing should be repositioned while the screen size stays the same.

All the placement work sits in Awake, and the only later step is Start, which moves RushLab a second time. Awake turns Screen.width and Screen.height into absolute pixels, Start does so with Screen.height only, and both write them into pixelInset. Nothing compares those pixels with the screen again, so the result is only right for the size the screen had at load. The anchors are meant as shares of the screen, and that meaning is lost as soon as the screen changes.

Take a centre-bottom object with a 256×128 texture, a height share of one sixth and positionY 0.1, loaded at 1920×1080. The inset is 360 wide and 180 high, x is (1920 − 360) / 2 = 780, and y is 108 + 180 = 288. After a resize to 1280×720 the present code leaves all four values alone, so the texture's middle is at 960 when the screen's middle is at 640. With the layout recomputed, the height is 120, the width 240, x is 520 and y is 72 + 120 = 192, and RushLab's y goes from 288 to 192 as well.

Rotation is worse. The same object on a 1080×1920 screen still has x 780 and width 360, so its right edge is at 1140, past the edge of the screen. Recomputed, it is 640 by 320 at x 220 and y 512, which is centred again. So I want the same calculation to run again with the current size, not some scaling of the old rectangle: scaling both axes would stretch the texture whenever the screen's proportions change.

I move the calculation into ApplyLayout, which Awake calls, and have it record the screen size it uses. Update compares that size with the current one and calls ApplyLayout only when they differ. Recomputing every frame without the comparison would be shorter, but it would overwrite any inset another script sets in normal play and repeat the lookup of RushLab by name each frame. Recording the size at the top of ApplyLayout also means that a failure further down, such as a missing texture, does not repeat on every following frame for the same size.

RushLab needs more care. The comment on Start says its move is repeated because RushLab's own inset may be written during its Awake. The same race probably exists on a resize: if RushLab carries this component, its Update may run after ours and put its y back. I therefore mirror the existing pair of steps. ApplyLayout moves RushLab at once, and a flag set in Update makes LateUpdate move it once more, after every Update of that frame has run. Doing our own layout in LateUpdate as well would bring the ordering problem straight back.

That gives three moments at which RushLab is moved, so the two existing copies of the lookup and assignment become one method, MoveRushLab. It keeps RushLab's xMin, width and height and sets only y, to positionY of the screen height plus one inset height, which is what both copies set today. A missing RushLab, or one without a GUITexture, is still silently skipped. The centerBottom checks stay with the callers, and the flag takes its value from centerBottom, so the other anchor modes never touch RushLab.

There are limits I accept. If another script has moved this object's inset since load, a change of screen size puts it back on its anchor, and anchor values altered at run time take effect then too. RushLab's x and size do not adapt through this object, because only its height is managed here; if RushLab does not lay itself out, they stay as they were. While the component is disabled Update does not run, but the recorded size remains stale, so the layout catches up in the first Update after it is enabled.

A test should load the centre-bottom case at 1920×1080 and expect 780, 288, 360 and 180, then switch to 1280×720 and expect 520, 192, 240 and 120 with RushLab's y at 192. It should repeat that with RushLab carrying this component itself, in both script orders. It should also set an inset by hand at a constant screen size and check that it survives several frames.

@@ -2,7 +2,7 @@
  * Sizes and places this object's GUITexture in Awake. Its height is a set share of the screen
  * height, its width follows the texture's aspect ratio, and one of four anchor rules fixes the
  * position. In centre-bottom mode it also moves the "RushLab" GUITexture to the same height, and
- * Start repeats that move.
+ * Start repeats that move. When the screen size changes later, the whole layout is done again.
  */
 using UnityEngine;
 
@@ -20,8 +20,21 @@
 
 	public bool centerBottom;
 
+	// Screen size the current inset was computed for.
+	private Vector2 layoutSize;
+
+	// Set after a new layout in Update: LateUpdate still has to repeat the RushLab move.
+	private bool rushLabPending;
+
 	private void Awake()
 	{
+		this.ApplyLayout();
+	}
+
+	// Computes the inset for the current screen size and remembers that size.
+	private void ApplyLayout()
+	{
+		this.layoutSize = new Vector2((float)Screen.width, (float)Screen.height);
 		// Width-to-height ratio of the texture, used to turn the pixel height into a width.
 		float num = (float)base.GetComponent<GUITexture>().texture.width / (float)base.GetComponent<GUITexture>().texture.height;
 		// Pixel height of the inset. Example: a 1080-pixel screen with the default 1/6 share gives
@@ -42,11 +55,7 @@
 		}
 		if (this.centerBottom)
 		{
-			if (GameObject.Find("RushLab") != null && GameObject.Find("RushLab").GetComponent<GUITexture>() != null)
-			{
-				Rect pixelInset2 = GameObject.Find("RushLab").GetComponent<GUITexture>().pixelInset;
-				GameObject.Find("RushLab").GetComponent<GUITexture>().pixelInset = new Rect(pixelInset2.xMin, this.positionY * (float)Screen.height + num2, pixelInset2.width, pixelInset2.height);
-			}
+			this.MoveRushLab();
 			// Centres horizontally. On a 1920-wide screen with a 360-pixel width, x is (1920 −
 			// 360) / 2 = 780; y sits one inset height above positionY of the screen.
 			pixelInset = new Rect(((float)Screen.width - num2 * num) * 0.5f, this.positionY * (float)Screen.height + num2, num2 * num, num2);
@@ -62,12 +71,38 @@
 	{
 		if (this.centerBottom)
 		{
+			this.MoveRushLab();
+		}
+	}
+
+	private void Update()
+	{
+		if (this.layoutSize != new Vector2((float)Screen.width, (float)Screen.height))
+		{
+			this.ApplyLayout();
+			this.rushLabPending = this.centerBottom;
+		}
+	}
+
+	// Runs after every Update, so RushLab's y holds even if its own inset was rewritten there.
+	private void LateUpdate()
+	{
+		if (this.rushLabPending)
+		{
+			this.rushLabPending = false;
+			this.MoveRushLab();
+		}
+	}
+
+	// Sets RushLab's y one inset height above positionY of the screen; its x and size are kept.
+	private void MoveRushLab()
+	{
+		GameObject rushLab = GameObject.Find("RushLab");
+		if (rushLab != null && rushLab.GetComponent<GUITexture>() != null)
+		{
 			float num = (float)Screen.height * this.partOfScreenByHeight;
-			if (GameObject.Find("RushLab") != null && GameObject.Find("RushLab").GetComponent<GUITexture>() != null)
-			{
-				Rect pixelInset = GameObject.Find("RushLab").GetComponent<GUITexture>().pixelInset;
-				GameObject.Find("RushLab").GetComponent<GUITexture>().pixelInset = new Rect(pixelInset.xMin, this.positionY * (float)Screen.height + num, pixelInset.width, pixelInset.height);
-			}
+			Rect pixelInset = rushLab.GetComponent<GUITexture>().pixelInset;
+			rushLab.GetComponent<GUITexture>().pixelInset = new Rect(pixelInset.xMin, this.positionY * (float)Screen.height + num, pixelInset.width, pixelInset.height);
 		}
 	}
 }
